A timeline band whose intervals cover several units, such as three days or six hours, labels each interval in its header with the start alone; only the tooltip writes both ends. A reader can't tell from the header where an interval stops. The text joining the two ends is also the same for every band, which may be too wide for a narrow header.

Let a band opt in to showing both ends in its header, and let it supply its own wording for the range, in header and tooltip alike. Malformed wording should be refused when it is set. Bands that ask for neither must read as they do today.

The header and the tooltip of a band interval both go through FormatRange, and a single flag tells them apart. Today formatRange is false for an empty range and otherwise simply takes the value of isToolTip. So a header never gets past its start text, whatever the interval covers, while a tooltip may show both ends. The band offers no way to ask for anything else.

That suits a band counting single days, where the start says everything. It is weak once UnitCount goes above one. Take a band with Unit set to Days and UnitCount set to 3, an interval running from 1 March to 4 March, and a display format that writes day and month. The header reads "1 Mar", which looks exactly like the header of a one-day interval. The user has to hover, or compare with the next header, to learn that it covers three days.

The second half of the need is the joining text. When a range is written, the return statement always takes it from the Timescale_Format_Range resource. That is a sensible default for a tooltip, which has room to spare. A header cell is much tighter, and someone who turns ranges on there will soon want something like "{0}-{1}". Without that choice the header option would be only half usable, so I treat the two as one feature: the band decides whether its header shows a range and how a range is written.

For the first part I add a boolean, DisplayAsRange, which is false by default. The flag then becomes true for a non-empty range when either isToolTip or the new field is set. Switching ranges on automatically whenever UnitCount exceeds one is tempting, but it would change the headers of every existing multi-unit band and lengthen text in cells sized for the short form. It would also miss single weeks or months, where both ends are still informative. An explicit choice per band is safer. A Timescale holds a collection of bands, so one can show ranges while another stays compact.

For the second part I add RangeFormat, a composite format string in which {0} is the start text and {1} the end text. A plain separator string would be simpler, but it could not express wording such as "from {0} to {1}" or put the end first. The resource call already passes the start and end in that order, so the same two positions carry over naturally. The property holds only the joining pattern. How each date is written remains the business of the display and tooltip formats.

RangeFormat applies to the tooltip as well as the header. A band that writes "1 Mar-3 Mar" in its header and a differently joined range in its tooltip would look inconsistent, and I see no strong reason for two separate patterns. If it is null or empty, the resource is used exactly as before. The choice sits in a small GetRangeText helper, so the return statement stays a simple decision between a range and the start text.

Here are the values for the example. With both properties untouched, the header flag is false, as it is now, and the result is "1 Mar". With DisplayAsRange true and RangeFormat "{0}-{1}", the flag is true, the end text is produced from the last moment inside the interval, and the header reads "1 Mar-3 Mar". The end is 3 March rather than 4 March because the tooltip path probably already pulls the exclusive end back into the interval, and the header now takes that same path. With RangeFormat left null, the two texts are joined by the localized resource instead.

The existing code can still clear formatRange before the return, and I leave that in place. It is what keeps a range from reading "1 Mar-1 Mar": when both ends produce the same text, the start is shown once. So a single-day band with DisplayAsRange on should look no different from one with it off. An empty range also stays out of the range path, because the IsEmpty test is still evaluated first.

A composite format can be malformed, for instance "{0" or "{2}". Left alone, that would surface as a FormatException while an interval is being drawn, far from the assignment that caused it. The setter therefore runs the format once with two empty strings before storing it, so the exception reaches the code that supplied the value and the old value stays. A pattern that uses only one of the two positions is legal and goes through; that is the caller's decision.

Changing these properties at run time must also refresh the timeline. The handler for DisplayFormat calls InvalidateIntervals, while the one for ToolTipFormat only drops its formatter, which suggests that header text is held on the intervals and tooltip text is produced on demand. DisplayAsRange alters header text, so it always invalidates. RangeFormat alters header text only while DisplayAsRange is on, so it invalidates only then. Neither touches the cached formatters, because those depend on how a single date is written.

One thing still has to be checked: the display formatter is now asked for an end text, with the last argument true, which so far only happens for tooltips. It is the same TimescaleUnitFormatter type, so it should behave, but hour bands deserve a look, since an end such as noon may be rounded or written in its own way. Longer headers may also need more width than a layout allows, which is another reason the option is off by default.

Tests should pin that a default band gives the start text for display and the resource-joined range for the tooltip. They should cover a three-day band with DisplayAsRange on, with and without RangeFormat, and a one-day band that still shows a single date. An empty range must give the start text in both modes. Setting RangeFormat to "{2}" should throw FormatException and leave the earlier value alone, and setting it back to null should restore the resource text.

@@ -39,6 +39,8 @@
 
 		private string _displayFormat;
 		private string _toolTipFormat;
+		private string _rangeFormat;
+		private bool _displayAsRange;
         #endregion // Member Variables
 
         #region Constructor
@@ -66,7 +68,7 @@
 				return null;
 
 			range.Normalize();
-			var formatRange = range.IsEmpty ? false : isToolTip;
+			var formatRange = range.IsEmpty ? false : (isToolTip || _displayAsRange);
 			var startString = formatter.Format(range.Start, info, anchorDate, false);
 			var endString = startString;
 
@@ -78,7 +80,7 @@
 					formatRange = false;
 			}
 
-			return formatRange ? Project.GetString("Timescale_Format_Range", startString, endString) : startString;
+			return formatRange ? this.GetRangeText(startString, endString) : startString;
 		}
 
 		#endregion // FormatRange
@@ -159,6 +161,15 @@
 						_displayFormatter = null;
 						this.InvalidateIntervals();
 						break;
+					case "DisplayAsRange":
+						this.InvalidateIntervals();
+						break;
+					case "RangeFormat":
+						// The item content only depends on this format when it displays a range.
+						//
+						if (_displayAsRange)
+							this.InvalidateIntervals();
+						break;
 					case "ToolTipFormat":
 						_toolTipFormatter = null;
 						break;
@@ -215,6 +226,29 @@
 		#endregion // Abstract Overrides
 
 		#region Public Properties
+
+        #region DisplayAsRange
+
+        /// <summary>
+        /// Returns or sets whether the item content includes both the start and the end of the interval.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// By default only the start of an interval is displayed and the full range is left to the tooltip. 
+        /// If the start and the end result in the same text, that text is displayed once.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="RangeFormat"/>
+        [DefaultValue(false)]
+        public bool DisplayAsRange
+        {
+            get { return _displayAsRange; }
+            set
+            {
+                this.SetField(ref _displayAsRange, value, "DisplayAsRange");
+            }
+        } 
+        #endregion // DisplayAsRange
 
         #region DisplayFormat
 
@@ -256,6 +290,38 @@
         } 
         #endregion 
 
+        #region RangeFormat
+
+        /// <summary>
+        /// Returns or sets the composite format used to combine the start and the end of an interval.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// {0} represents the formatted start and {1} the formatted end. The format is used for the tooltip and, 
+        /// when <see cref="DisplayAsRange"/> is true, for the item content. If it is left null or empty, 
+        /// a default format is used.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="FormatException">
+        ///    <i>value</i> is not a valid composite format for two arguments.
+        /// </exception>
+        /// <seealso cref="DisplayAsRange"/>
+        [DefaultValue(null)]
+        public string RangeFormat
+        {
+            get { return _rangeFormat; }
+            set
+            {
+                // report an invalid format here rather than when an interval is formatted
+                if (!string.IsNullOrEmpty(value))
+                    string.Format(value, string.Empty, string.Empty);
+
+                this.SetField(ref _rangeFormat, value, "RangeFormat");
+            }
+        }
+
+        #endregion // RangeFormat
+
         #region ToolTipFormat
 
         /// <summary>
@@ -391,6 +457,14 @@
 
 			return _unitHelper;
 		}
+
+		private string GetRangeText(string start, string end)
+		{
+			if (string.IsNullOrEmpty(_rangeFormat))
+				return Project.GetString("Timescale_Format_Range", start, end);
+
+			return string.Format(_rangeFormat, start, end);
+		}
 		#endregion //Private/Internal Methods
 	}
 } // Infragistics.Controls.Schedules
